The MySQL and SQL Server type maps of the advance adjustment row each spell out the same fifteen property names, one return per name, although only a few distinct types come out. Adding or renaming a column means making the same change in two long lists, and a name missed in one falls silently to that map's default. The property names should be written down once, with each map stating only the types of its own database. Every name, listed or not, must get exactly the type it gets today, including the two different defaults.

CurrObjMySqlDbType and CurrObjSqlDbType answer the same question for two databases: given a property name, what column type does it have. Each does so with a switch holding fifteen string cases, and each case has its own return. The names are identical in both, in the same order, from "ID" through "Month". The results are far fewer than the names: on either side there is one type for the key, one for text, one for amounts and one for the year and month.

So two pieces of knowledge are tangled together. One is what sort of value a name stands for, for instance that GSTIN is text and CESSValue is an amount. That does not depend on the database at all. The other is how a database spells that sort of value, such as Int64 against BigInt or Int32 against Int. Only the second differs between the methods, yet the first is written out twice.

The cost shows when the row changes. A new amount column needs a case in both switches. If the MySQL one is forgotten, the default happens to give Decimal and nothing looks wrong. If the SQL Server one is forgotten, the name comes back as BigInt, which is a whole-number type and wrong for an amount. Neither method complains about an unknown name, so the slip stays quiet until a value is bound with the wrong type.

I want the name list to exist once. A private enum, ColumnKind, names the sorts of value: Identifier, Text, Amount and Period, plus Unlisted for anything else. A private static method, GetColumnKind, holds the single switch over the strings and returns one of those. The two overrides then switch on the kind and keep only their database's types, which makes each short enough to take in at a glance.

The simplest alternative is to stack the case labels inside each existing switch, so that all the text names share one return. That shortens both methods but leaves two lists of fifteen names that have to agree, which is the actual weakness. It improves the look and not the upkeep, so I pass on it.

Another tempting route is to derive one map from the other, say by translating the MySQL answer into a SQL Server one. It cannot work with the present results. The MySQL map gives Decimal both for a listed amount such as "TaxAmount" and for a name it does not know, while the SQL Server map must give Decimal for the first and BigInt for the second. The reverse fails as well: BigInt is the answer for "ID" and for an unknown name, where MySQL needs Int64 and Decimal. The distinction has to be kept before any database type is chosen, and that is the job of the Unlisted kind.

A static dictionary from name to kind would also do. I prefer the switch because it is what the class already uses, and because it has no trouble with a null name: a switch on a null string goes to the default, whereas a dictionary lookup throws on a null key. Today a null PropertyName yields Decimal from one map and BigInt from the other, and with the switch it still does.

Take "CESSValue" as a first example. At present the MySQL switch reaches its own case and returns MySqlDbType.Decimal, and the SQL Server switch does the same with SqlDbType.Decimal. Afterwards GetColumnKind returns ColumnKind.Amount for it, and the Amount case in each override returns that same Decimal. For "ID" the kind is Identifier, giving Int64 and BigInt as now, and for "Year" it is Period, giving Int32 and Int.

The second example is the one that could go wrong, "Id" in mixed case. No present case matches it, so the MySQL map returns Decimal and the SQL Server map returns BigInt. In the new form the string switch does not match it either, the kind is Unlisted, and neither override has a case for Unlisted, so each falls to its own default: Decimal and BigInt again. Matching stays exact and case-sensitive, because it is still a plain string switch.

In the MySQL map the Amount case and the default return the same thing, and in the SQL Server map the same is true of Identifier and the default. I could fold each pair, but I keep them apart. One is a decision about a known column and the other is a fallback for an unknown name, and writing both makes it plain that their agreement is not something to rely on. It also leaves the two methods in the same shape.

Three of the listed names, DocumentDate, InvoiceDate and TaxAmount, have no property on the class, as the comment inside the MySQL switch says. They have to stay, since a caller may pass them and dropping them would alter the SQL Server answer from VarChar or Decimal to BigInt. The remark moves with the names into the shared list. It is also a reason not to replace the strings with nameof, which could not cover those three.

Some comments need to follow the code. The description at the top says that both maps switch on the name itself, which stops being accurate once they switch on a kind, so it now speaks of one shared list matched exactly. The summary of the MySQL map talks of a name with no case and should refer to names that GetColumnKind does not list. The SQL Server summary speaks of the same cases, and what is really shared is the names. Its warning about the differing default is still right and stays.

The signatures of both overrides remain as they are, and the two additions are private, so callers have nothing to adapt to. The class is marked Serializable and DataContract, but an enum type and a static method hold no instance state and carry no DataMember attribute, so what is serialised is unaffected. One limit remains: if someone later adds a new kind and forgets it in an override, that override falls to its default. With a handful of kinds side by side that is much easier to spot than a missing name among fifteen.

A test should pin the complete table through the two public methods, not through the private helper. It would go through all fifteen names and check the MySQL and SQL Server type for each, with the three names lacking a property included. Then it would check "Id", an arbitrary unknown name and null, expecting Decimal from the MySQL map and BigInt from the other. Such a test holds against the present code as well as the new, which is what a change of structure alone should satisfy.

@@ -2,8 +2,8 @@
  * Defines one advance adjustment row, stored in table gst_advadjustmentsale, and a wrapper that
  * carries a batch of such rows with a year and month. The row class extends EntityBaseNew and
  * overrides three hooks: one returns the table name, and two map a property name string to a MySQL
- * column type and to a SQL Server column type. Both maps switch on the exact, case-sensitive name,
- * so a caller must spell names as the cases do.
+ * column type and to a SQL Server column type. Both maps read one shared list of names, matched
+ * exactly and case-sensitively, so a caller must spell names as that list does.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,19 @@
     [Serializable, DataContract]
     public class GST_PushAdvanceAdjustmentMaster : EntityBaseNew
     {
+        /// <summary>
+        /// What a property name stands for, independent of the database. Each type map turns a
+        /// kind into its own column type.
+        /// </summary>
+        private enum ColumnKind
+        {
+            Unlisted,
+            Identifier,
+            Text,
+            Amount,
+            Period
+        }
+
         [DataMember]
         public long ID { get; set; }
 
@@ -53,44 +66,20 @@
 
         /// <summary>
         /// Returns the MySQL type for a property name: ID gives Int64, Year and Month give Int32,
-        /// amounts give Decimal and text gives VarChar. A name with no case, such as "Id" in mixed
-        /// case, falls to the default and comes back as Decimal.
+        /// amounts give Decimal and text gives VarChar. A name that GetColumnKind does not list,
+        /// such as "Id" in mixed case, falls to the default and comes back as Decimal.
         /// </summary>
         public override MySqlDbType CurrObjMySqlDbType(String PropertyName)
         {
-            switch (PropertyName)
+            switch (GetColumnKind(PropertyName))
             {
-                case "ID":
+                case ColumnKind.Identifier:
                     return MySqlDbType.Int64;
-                case "InvoiceNo":
+                case ColumnKind.Text:
                     return MySqlDbType.VarChar;
-                case "DocumentNo":
-                    return MySqlDbType.VarChar;
-                // DocumentDate, InvoiceDate and TaxAmount have cases in both maps but no property
-                // on this class, so they only matter when a caller passes those names.
-                case "DocumentDate":
-                    return MySqlDbType.VarChar;
-                case "InvoiceDate":
-                    return MySqlDbType.VarChar;
-                case "GSTIN":
-                    return MySqlDbType.VarChar;
-                case "TaxAmount":
+                case ColumnKind.Amount:
                     return MySqlDbType.Decimal;
-                case "AdjustAmount":
-                    return MySqlDbType.Decimal;
-                case "IGSTValue":
-                    return MySqlDbType.Decimal;
-                case "CGSTValue":
-                    return MySqlDbType.Decimal;
-                case "SGSTValue":
-                    return MySqlDbType.Decimal;
-                case "CESSValue":
-                    return MySqlDbType.Decimal;
-                case "IsModified":
-                    return MySqlDbType.VarChar;
-                case "Year":
-                    return MySqlDbType.Int32;
-                case "Month":
+                case ColumnKind.Period:
                     return MySqlDbType.Int32;
                 default:
                     return MySqlDbType.Decimal;
@@ -98,63 +87,24 @@
         }
 
         /// <summary>
-        /// SQL Server counterpart of the MySQL map, with the same cases: ID gives BigInt, and Year
+        /// SQL Server counterpart of the MySQL map, over the same names: ID gives BigInt, and Year
         /// and Month give Int. The default differs: an unlisted name yields BigInt here but Decimal
         /// in the MySQL map.
         /// </summary>
         public override SqlDbType CurrObjSqlDbType(String PropertyName)
         {
-            switch (PropertyName)
+            switch (GetColumnKind(PropertyName))
             {
-
-                case "ID":
+                case ColumnKind.Identifier:
                     return SqlDbType.BigInt;
-
-                case "InvoiceNo":
+                case ColumnKind.Text:
                     return SqlDbType.VarChar;
-
-                case "DocumentNo":
-                    return SqlDbType.VarChar;
-
-                case "DocumentDate":
-                    return SqlDbType.VarChar;
-
-                case "InvoiceDate":
-                    return SqlDbType.VarChar;
-
-                case "GSTIN":
-                    return SqlDbType.VarChar;
-
-                case "TaxAmount":
+                case ColumnKind.Amount:
                     return SqlDbType.Decimal;
-
-                case "AdjustAmount":
-                    return SqlDbType.Decimal;
-
-                case "IGSTValue":
-                    return SqlDbType.Decimal;
-
-                case "CGSTValue":
-                    return SqlDbType.Decimal;
-
-                case "SGSTValue":
-                    return SqlDbType.Decimal;
-
-                case "CESSValue":
-                    return SqlDbType.Decimal;
-
-                case "IsModified":
-                    return SqlDbType.VarChar;
-
-                case "Year":
+                case ColumnKind.Period:
                     return SqlDbType.Int;
-
-                case "Month":
-                    return SqlDbType.Int;
-
                 default:
                     return SqlDbType.BigInt;
-
             }
         }
 
@@ -165,6 +115,40 @@
         public override string GetTableName()
         {
             return "gst_advadjustmentsale";
+        }
+
+        /// <summary>
+        /// The one list of property names behind both type maps. A name that is not here gives
+        /// Unlisted, and each map then applies its own default.
+        /// </summary>
+        private static ColumnKind GetColumnKind(String PropertyName)
+        {
+            switch (PropertyName)
+            {
+                case "ID":
+                    return ColumnKind.Identifier;
+                // DocumentDate, InvoiceDate and TaxAmount are listed but have no property on this
+                // class, so they only matter when a caller passes those names.
+                case "InvoiceNo":
+                case "DocumentNo":
+                case "DocumentDate":
+                case "InvoiceDate":
+                case "GSTIN":
+                case "IsModified":
+                    return ColumnKind.Text;
+                case "TaxAmount":
+                case "AdjustAmount":
+                case "IGSTValue":
+                case "CGSTValue":
+                case "SGSTValue":
+                case "CESSValue":
+                    return ColumnKind.Amount;
+                case "Year":
+                case "Month":
+                    return ColumnKind.Period;
+                default:
+                    return ColumnKind.Unlisted;
+            }
         }
     }
 
